The friend tree and friend application rules are all checked in one long test. Each check relies on state left by the ones before it, so the first failure hides the rest. That test also replaces the shared core setting and never puts it back, so later tests in the collection can run under its limits. Each rule should be checked on its own, starting from fresh trees, and the shared setting should be as it was once a check ends. Every present check must stay, and the values next to each limit should be covered as well.

The test with the long TreeRules name covers nearly every rule of TreeOperator and FriendOperator in one method. It builds two trees, asks about berries, then about watering, stealing, gathering and applying, and mutates the same objects on the way. An assertion that fails throws, so a wrong berry total at the top means that nothing about stealing, watering or applications gets reported at all.

The second trouble is the first statement of that method. It assigns a new CoreSettingEntity to OperatorBase.CoreSetting and nothing in the method assigns the earlier one back. The comment at the head of the file itself says that this setting is shared by every test in the collection. Whatever runs next therefore finds MaxStealTreeCount at 2 and every limit not named there at its default. Whether that breaks a neighbour probably depends on the order in which the tests run, which is a poor thing to depend on.

The carried state is visible in the middle of the method. After the steal that makes CheckCanStealTree answer IsStealIt, the test has to call self.StealHistory.Clear() before it can ask about the daily limit. That line is there only to undo the step before it. With a fresh pair of trees for each question it has no purpose, and the limit check says only what it means.

I want the restore to happen even when an assertion throws. A try and finally in each test would do it, but it would be repeated in every method. xUnit builds a new instance of the test class for each test and disposes it afterwards, so a constructor and Dispose do the same job once. I put the rule tests into a class of their own, FriendRuleTests, because only they replace the setting. Doing this in FriendTests would also make every client test save and restore a setting that it does not replace, and would undo anything set up while a client test runs.

The new class stays in the "game" collection. It needs neither a client nor the server, so the fixture is not a constructor argument, but classes in one collection do not run beside each other. Without the attribute, a rule test could swap the shared setting while a client test is in progress, which would be worse than the present leak.

The constructor keeps the earlier value in a local and stores an Action that assigns it back. That way the field does not have to name the declared type of CoreSetting, and a null value is put back as null. The limits are the four the present test uses: 2 steals a day, 5 thefts per tree, 20 applications and level 5. I assume that the property can be read as well as assigned from here, which the compiler settles at once.

The trees come from two small helpers. OwnTree gives tree number 1 with no history. FriendTree gives number 7 with one watering and one theft of a single berry, which is exactly what the present test builds by hand. Ripeness is a parameter, so an unripe friend tree is built that way instead of being switched over halfway, except in the one place where the switch itself is the point.

For the berries, the present test looks at one point only. With a base of 3, an increase of 2, one watering and one theft it expects 5 in total and 4 remaining. A rule that added a flat 2 however often the tree was watered would pass that. The new theory keeps the old case beside it and adds four more: no waterings and no thefts give 3 and 3, no waterings and one theft give 3 and 2, one watering and two thefts give 5 and 3, and two waterings and one theft give 7 and 6. The flat rule would answer 5 in the last case and fail. I infer the multiplication from the names and the one known point, so these cases state the intended rule and the first run has to confirm them.

Stealing splits into three questions. A ripe friend tree can be stolen from and cannot be watered, and equal ids are refused. A record for tree 6 does not block tree 7, while a steal made on tree 7 does block a second one. The case I add continues from there: after that steal, a tree of the same owner numbered 8 can be stolen from again. It follows from the same rule that history is matched by tree number. I leave out the extra record for tree 6 in that test, so that only one steal of the day can have been counted and the limit of 2 is not in play.

The daily limit is now checked from both sides. Today a count of 2 against MaxStealTreeCount 2 gives PlayerStealTreeOverMax, but no check sets the count to 1. The new test first sets TodayStealCount to 1 and expects Success, then runs the present check at 2. A comparison that was one too strict would now be noticed. A present detail also has to survive: when the tree turns unripe, the count is still 2 and the answer is CanNotGatherImmaturePlant. That fixes which refusal comes first, so I keep that step at the end of this same test and say so in its comment.

The same refusal is asked once more in the watering test, where the day's count has not been touched. There it cannot depend on the limit in any way. Then comes the watering sequence in its present order: Success, WaterTree, IsWateredIt, one more record, CanNotWaterRipePlant. I deliberately do not take this sequence apart. How many records WaterTree itself leaves on the friend tree is not something I want to guess at, and the present order already has known answers.

Gathering has one check today, that an unripe own tree answers CanNotGatherImmaturePlant. An operator that always refused would pass it. I add a ripe own tree, built with the same two-argument constructor, and expect Success. That is probably what the operator says for the harvest button too, but the test stands on its own.

Applications split into level and count. Level 4 is refused at 0 applications as before, and also at 20, a count that is allowed at level 5. Levels 5 and 6 pass at 0, which shows the limit is a minimum. The count test starts at level 5 and goes through 19, 20 and 21, where only 21 answers ApplyFriendExceedLimit. That this limit lets 20 through while the steal limit refuses at 2 is an existing difference, and the tests record it without judging it. I use literals for levels and counts, because the exact numeric types of those members are not something the tests need to know.

One gap I leave open on purpose. MaxBeStolenTreeCount is set to 5 and no check reaches it, although the present comment says that the limits set are the ones reached. I do not know which code that refusal gives, so I would rather correct the comment than write an assertion on a guess. Finally, the heading comment says that each test boots a client and that the last test does not, so both sentences need new wording. Anyone who filters on the old test name will have to use the new class instead.

@@ -1,12 +1,13 @@
 /*
- * Each test boots one or more game clients against the one server that the "game" collection
+ * Each FriendTests test boots one or more clients against the one server that the "game" collection
  * shares, drives them by clicking and typing at shown UI paths, and then checks both the shown
  * lines and the server's player state. Find reads that state inside WithWorld, and MakeFriends
  * writes a friendship straight into it without going through the application flow. Enter and Do
  * keep re-running a client until a wanted line appears, and TipAfter catches a tip while it is
  * still up. The server's random and OperatorBase.CoreSetting are shared by every test in the
- * collection, so draws are fixed only within a Draws scope. The last test calls TreeOperator and
- * FriendOperator directly, with no client.
+ * collection, so draws are fixed only within a Draws scope. FriendRuleTests, at the end, calls
+ * TreeOperator and FriendOperator directly, with no client, under limits of its own; it puts the
+ * shared CoreSetting back after each test.
  */
 using System;
 using System.Linq;
@@ -469,45 +470,160 @@
                 Assert.Contains("浇水", record);
             }
         }
-
-        [Fact]
-        public void TreeRulesCountBerriesAndRefuseWateringAndStealingTwiceOrOutOfSeason()
-        {
-            // Replaces the shared static CoreSetting; the limits set here are the ones the checks
-            // below reach.
+    }
+
+    /// <summary>
+    /// The rules of the friend tree and of friend applications, asked of TreeOperator and
+    /// FriendOperator directly. The class is in the "game" collection only so that it never runs
+    /// beside a test that needs the shared CoreSetting.
+    /// </summary>
+    [Collection("game")]
+    public class FriendRuleTests : IDisposable
+    {
+        /// <summary>
+        /// The counts the berry totals are checked against.
+        /// </summary>
+        private readonly FriendTreeTemplate _template = new FriendTreeTemplate { WaterCount = 2, WaterIncreaseBerryCount = 2, BaseBerryCount = 3 };
+        /// <summary>
+        /// Assigns the CoreSetting that was there before the test.
+        /// </summary>
+        private readonly Action _restoreCoreSetting;
+
+        public FriendRuleTests()
+        {
+            // The setting is static and shared with the client tests, so it is kept here and put
+            // back in Dispose, which runs after a failed test as well.
+            var shared = OperatorBase.CoreSetting;
+            _restoreCoreSetting = () => OperatorBase.CoreSetting = shared;
+            // The limits the checks below are made against; no check reaches MaxBeStolenTreeCount.
             OperatorBase.CoreSetting = new CoreSettingEntity { MaxStealTreeCount = 2, MaxBeStolenTreeCount = 5, MaxApplyFriendCount = 20, ActiveFriendSystemLevel = 5 };
-            // These are the counts the berry totals below are checked against.
-            var template = new FriendTreeTemplate { WaterCount = 2, WaterIncreaseBerryCount = 2, BaseBerryCount = 3 };
-            var selfId = Guid.NewGuid();
-            var friendId = Guid.NewGuid();
-            // Trees are built from entities with no server; the friend tree starts ripe, with one
-            // watering and one theft of 1 berry.
-            var self = Tree.FromServer(new TreeEntity { Id = selfId, UniqueTreeId = 1 });
-            var friend = Tree.FromServer(new TreeEntity { Id = friendId, UniqueTreeId = 7, IsRipe = true });
+        }
+
+        public void Dispose()
+        {
+            _restoreCoreSetting();
+        }
+
+        /// <summary>The acting player's tree, number 1, built with no server and with no history.</summary>
+        private static Tree OwnTree(Guid id, bool ripe)
+        {
+            return Tree.FromServer(new TreeEntity { Id = id, UniqueTreeId = 1, IsRipe = ripe });
+        }
+
+        /// <summary>The friend's tree, number 7, with one watering and one theft of 1 berry.</summary>
+        private static Tree FriendTree(Guid id, bool ripe)
+        {
+            var friend = Tree.FromServer(new TreeEntity { Id = id, UniqueTreeId = 7, IsRipe = ripe });
             friend.BeWateredHistory.Add(new WaterTreeRecordEntity());
             friend.BeStolenHistory.Add(new StealBerryRecordEntity { Count = 1 });
-            var onFriend = new TreeOperator(self, template, friend);
+            return friend;
+        }
+
+        [Fact]
+        public void AWateredTreeHasMoreBerriesAndAStolenOneIsMissingFromWhatRemains()
+        {
+            var self = OwnTree(Guid.NewGuid(), false);
+            var friend = FriendTree(Guid.NewGuid(), true);
+            var onFriend = new TreeOperator(self, _template, friend);
 
             // The test expects a total of 5 and 4 remaining, that is 5 less the 1 berry stolen.
             Assert.Equal(5, onFriend.TargetTotalBerryCount);
             Assert.Equal(4, onFriend.TargetRemainBerryCount);
+        }
+
+        // The total is the base of 3 and 2 more for each watering; what remains is that total less
+        // 1 for each theft.
+        [Theory]
+        [InlineData(0, 0, 3, 3)]
+        [InlineData(0, 1, 3, 2)]
+        [InlineData(1, 2, 5, 3)]
+        [InlineData(2, 1, 7, 6)]
+        public void EveryWateringAddsBerriesAndEveryTheftTakesFromWhatRemains(int waterings, int thefts, int total, int remaining)
+        {
+            var friend = Tree.FromServer(new TreeEntity { Id = Guid.NewGuid(), UniqueTreeId = 7, IsRipe = true });
+            for (var i = 0; i < waterings; i++)
+                friend.BeWateredHistory.Add(new WaterTreeRecordEntity());
+            for (var i = 0; i < thefts; i++)
+                friend.BeStolenHistory.Add(new StealBerryRecordEntity { Count = 1 });
+            var onFriend = new TreeOperator(OwnTree(Guid.NewGuid(), false), _template, friend);
+
+            Assert.Equal(total, onFriend.TargetTotalBerryCount);
+            Assert.Equal(remaining, onFriend.TargetRemainBerryCount);
+        }
+
+        [Fact]
+        public void ARipeTreeOfAFriendCanBeStolenFromButNotWatered()
+        {
+            var selfId = Guid.NewGuid();
+            var friendId = Guid.NewGuid();
+            var onFriend = new TreeOperator(OwnTree(selfId, false), _template, FriendTree(friendId, true));
+
             Assert.Equal(GameErrorCode.CanNotWaterMatureTree, onFriend.CheckCanWaterTree());
             // Steal checks take the stealer's id and the tree owner's id; equal ids are refused.
             Assert.Equal(GameErrorCode.CanNotStealSelfTree, onFriend.CheckCanStealTree(selfId, selfId));
             Assert.Equal(GameErrorCode.Success, onFriend.CheckCanStealTree(selfId, friendId));
+        }
+
+        [Fact]
+        public void ATreeIsStolenFromOnlyOnceByTheSamePlayer()
+        {
+            var selfId = Guid.NewGuid();
+            var friendId = Guid.NewGuid();
+            var self = OwnTree(selfId, false);
+            var onFriend = new TreeOperator(self, _template, FriendTree(friendId, true));
+
             // A steal record for a tree numbered 6 does not block the tree numbered 7.
             self.AddStealHistory(friendId, 6, DateTime.Now, 1);
             Assert.Equal(GameErrorCode.Success, onFriend.CheckCanStealTree(selfId, friendId));
             // The steal just made on the friend tree blocks a second one.
             onFriend.StealFruit(DateTime.Now, 1);
             Assert.Equal(GameErrorCode.IsStealIt, onFriend.CheckCanStealTree(selfId, friendId));
-            self.StealHistory.Clear();
+        }
+
+        [Fact]
+        public void TheNextTreeOfTheSameFriendCanBeStolenFromAgain()
+        {
+            var selfId = Guid.NewGuid();
+            var friendId = Guid.NewGuid();
+            var self = OwnTree(selfId, false);
+            new TreeOperator(self, _template, FriendTree(friendId, true)).StealFruit(DateTime.Now, 1);
+
+            // The owner is the same and only the tree's number differs, 8 after 7. One steal is
+            // still below the daily limit of 2.
+            var next = Tree.FromServer(new TreeEntity { Id = friendId, UniqueTreeId = 8, IsRipe = true });
+            Assert.Equal(GameErrorCode.Success, new TreeOperator(self, _template, next).CheckCanStealTree(selfId, friendId));
+        }
+
+        [Fact]
+        public void StealingIsRefusedOnceTheStealsOfTheDayReachTheirLimit()
+        {
+            var selfId = Guid.NewGuid();
+            var friendId = Guid.NewGuid();
+            var self = OwnTree(selfId, false);
+            var friend = FriendTree(friendId, true);
+            var onFriend = new TreeOperator(self, _template, friend);
+
+            // One steal today leaves one more.
+            self.TodayStealCount = 1;
+            Assert.Equal(GameErrorCode.Success, onFriend.CheckCanStealTree(selfId, friendId));
             // Two steals today equals MaxStealTreeCount 2, so a further steal is over the limit.
             self.TodayStealCount = 2;
             Assert.Equal(GameErrorCode.PlayerStealTreeOverMax, onFriend.CheckCanStealTree(selfId, friendId));
 
-            // Unripe, the tree can no longer be stolen from, but it can be watered once.
+            // Once the tree is unripe, that is the reason given, even with the limit reached.
             friend.IsRipe = false;
+            Assert.Equal(GameErrorCode.CanNotGatherImmaturePlant, onFriend.CheckCanStealTree(selfId, friendId));
+        }
+
+        [Fact]
+        public void AnUnripeTreeOfAFriendCannotBeStolenFromButIsWateredOnce()
+        {
+            var selfId = Guid.NewGuid();
+            var friendId = Guid.NewGuid();
+            var friend = FriendTree(friendId, false);
+            var onFriend = new TreeOperator(OwnTree(selfId, false), _template, friend);
+
+            // No steal was made today, so only the unripe tree can be the reason here.
             Assert.Equal(GameErrorCode.CanNotGatherImmaturePlant, onFriend.CheckCanStealTree(selfId, friendId));
             Assert.Equal(GameErrorCode.Success, onFriend.CheckCanWaterTree());
             onFriend.WaterTree(DateTime.Now);
@@ -515,15 +631,41 @@
             // With one more watering record added, watering is refused as ripe.
             friend.BeWateredHistory.Add(new WaterTreeRecordEntity());
             Assert.Equal(GameErrorCode.CanNotWaterRipePlant, onFriend.CheckCanWaterTree());
-            // The own tree, built unripe, cannot be gathered.
-            Assert.Equal(GameErrorCode.CanNotGatherImmaturePlant, new TreeOperator(self, template).CheckCanGatherBerry());
-
+        }
+
+        [Fact]
+        public void TheOwnTreeIsGatheredOnlyWhenRipe()
+        {
+            // The operator is built without a friend's tree, as the own tree is the one asked about.
+            var unripe = new TreeOperator(OwnTree(Guid.NewGuid(), false), _template);
+            Assert.Equal(GameErrorCode.CanNotGatherImmaturePlant, unripe.CheckCanGatherBerry());
+            var ripe = new TreeOperator(OwnTree(Guid.NewGuid(), true), _template);
+            Assert.Equal(GameErrorCode.Success, ripe.CheckCanGatherBerry());
+        }
+
+        [Fact]
+        public void ApplyingNeedsTheLevelThatOpensTheFriendSystem()
+        {
             // Level 4 is below ActiveFriendSystemLevel 5, so applying is refused whatever the
             // count.
             var low = FriendEntity.FromIBasePlayerEntity(PlayerEntity.CreatePlayerEntityForNet(), DateTime.Now).PlayerEntity;
             low.Level = 4;
             Assert.Equal(GameErrorCode.FriendLevelLessThanLimit, FriendOperator.CheckCanApplyFriend(0, low));
+            Assert.Equal(GameErrorCode.FriendLevelLessThanLimit, FriendOperator.CheckCanApplyFriend(20, low));
+            // The level of the setting is enough, and a higher one passes too.
             low.Level = 5;
+            Assert.Equal(GameErrorCode.Success, FriendOperator.CheckCanApplyFriend(0, low));
+            low.Level = 6;
+            Assert.Equal(GameErrorCode.Success, FriendOperator.CheckCanApplyFriend(0, low));
+        }
+
+        [Fact]
+        public void ApplyingIsRefusedOnlyPastTheLimitOfApplications()
+        {
+            // The lowest level that may apply, so that only the count decides.
+            var low = FriendEntity.FromIBasePlayerEntity(PlayerEntity.CreatePlayerEntityForNet(), DateTime.Now).PlayerEntity;
+            low.Level = 5;
+            Assert.Equal(GameErrorCode.Success, FriendOperator.CheckCanApplyFriend(19, low));
             // A count of 20 equals MaxApplyFriendCount and passes; 21 is refused.
             Assert.Equal(GameErrorCode.Success, FriendOperator.CheckCanApplyFriend(20, low));
             Assert.Equal(GameErrorCode.ApplyFriendExceedLimit, FriendOperator.CheckCanApplyFriend(21, low));
